A successful void result can only state one cache lifetime. It is sent as max-age, so browsers and shared caches such as proxies get the same number of seconds. An action that is fine to keep in a browser for three minutes may need a much shorter or longer life in a proxy, and there is no way to say so.

Let callers optionally give a separate lifetime in seconds for shared caches, with or without explicit statuses. A negative shared lifetime should be refused. Callers that give none must get exactly the response they get today.

The success path builds a CacheControlHeaderValue, sets MaxAge from cacheTime and puts the policy on the response headers. That is the only directive it sets. max-age speaks to every cache along the way, so the one number a caller supplies governs the user's browser and any proxy in between. Nothing in the constructors lets a caller tell the two apart.

That matters because the two kinds of cache serve different audiences. A browser copy affects one user, while a copy in a proxy answers many. A caller who wants a proxy to check back sooner has to lower cacheTime for everyone, and the browsers then repeat calls they could have skipped. A caller who wants the proxy to hold on longer has the same problem the other way round.

HTTP already has the right word for this: s-maxage, which overrides max-age in shared caches and is ignored by private ones. CacheControlHeaderValue exposes it as SharedMaxAge, a nullable TimeSpan, so the type already in use here covers it with no hand-written header text. I considered a flag that marks the response private instead, but that only switches shared caching off. A second lifetime covers more, because zero seconds already tells a shared cache to revalidate before it reuses the answer.

I model the option as a nullable int in seconds, the same unit as cacheTime. Null means the caller has no opinion and the directive is not sent. I prefer that to copying cacheTime into the second directive by default. That copy would look harmless but would change the header for every existing caller, and s-maxage has effects of its own: it also permits shared caches to store answers to requests that carry an Authorization header. Nobody should get that without asking, so the class remarks mention it.

For the constructors, I keep the existing one that takes statuses and a cachetime, with its signature and parameter name intact, and let it chain to a fuller one with null for the shared time. The assignments to the fields then live in a single body, including the fallback to Success and UserAreadyRegistered when the status array is null or empty. Beside the short constructor that takes a request and a cacheTime, I add a matching one with the shared time. It passes Success as the only status, just as its neighbour does.

Overload resolution needs a look because there is a constructor with a params array of OperationResultStatus. RequestController passes either the request alone or the request and one status, and ResourceController passes the request alone. An enum value does not convert implicitly to int, so a status argument cannot land on the new constructor that wants an int in second place. Two int arguments cannot be taken for statuses either, apart from the literal zero, and there the int parameters are the better match. Those calls therefore keep binding as they do now.

Take a caller that passes a cacheTime of 180 and nothing else. Today the response has max-age=180 and no other directive. Under the new lines sharedCacheTime is null, the condition around SharedMaxAge is false, and the header is again just max-age=180. Now take a caller that passes 180 and 30. At present there is no constructor that accepts those two numbers. With the change, MaxAge becomes 180 seconds and SharedMaxAge 30 seconds, so the header carries max-age=180 and s-maxage=30, and a proxy treats its copy as stale after half a minute while the browser keeps its own for three.

Zero and negative values need separate treatment. Zero is meaningful and goes out as s-maxage=0. That is why the test in the success path is HasValue and not a comparison with zero. A negative lifetime has no meaning in the header, so the full constructor throws an ArgumentOutOfRangeException that names sharedCacheTime. Comparing a null int with zero yields false, so leaving the value out never trips that check. I leave cacheTime unchecked as it is today, since refusing values there would change what existing callers get.

The shared time only has an effect where the policy is built, that is, on the successful response. The remarks speak of a successful result for that reason. The existing comment about cacheTime counting in seconds with a default of 180 stays true, and the new assignment sits right after the line it describes. The typos in the surrounding documentation are not part of this, so I leave them alone.

Tests should pin four things. With no shared time, SharedMaxAge on the response is null and MaxAge is what it was. With 180 and 30, both values come through on the right property. With a shared time of zero, SharedMaxAge is TimeSpan.Zero and not null. With minus one, construction throws before any response exists. One more case through the constructor that takes statuses, with Success first, would show that both new entry points reach the same header.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Chached http result for vooid
     /// </summary>
+    /// <remarks>
+    /// A successful result sends the cache time as max-age. When a shared cache time is given as well,
+    /// it is sent as s-maxage, which shared caches such as proxies use in place of max-age.
+    /// Note that s-maxage also permits shared caches to store answers to requests that carry an
+    /// Authorization header.
+    /// </remarks>
     /// <seealso cref="System.Web.Http.IHttpActionResult" />
     public class CacheableHttpActionResultForVoid : IHttpActionResult
     {
         #region Fields
 
         private readonly int cacheTime;
+        private readonly int? sharedCacheTime;
         private readonly HttpRequestMessage request;
         private readonly OperationResultStatus[] operationStatuses;
 
@@ -51,6 +58,19 @@
         /// Initializes a new instance of the <see cref="CacheableHttpActionResultForVoid"/> class.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <param name="cacheTime">The cachetime in seconds.</param>
+        /// <param name="sharedCacheTime">The cachetime in seconds for shared caches, or null to let them follow the cachetime.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The shared cachetime is negative.</exception>
+        public CacheableHttpActionResultForVoid(HttpRequestMessage request, int cacheTime, int? sharedCacheTime)
+            : this(request, new[] { OperationResultStatus.Success }, cacheTime, sharedCacheTime)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheableHttpActionResultForVoid"/> class.
+        /// </summary>
+        /// <param name="request">The request.</param>
         /// <param name="operationStatuses">The operation statuses.</param>
         public CacheableHttpActionResultForVoid(HttpRequestMessage request, params OperationResultStatus[] operationStatuses)
             : this(request, operationStatuses, 180)
@@ -65,9 +85,30 @@
         /// <param name="operationStatuses">The operation statuses.</param>
         /// <param name="cachetime">The cachetime.</param>
         public CacheableHttpActionResultForVoid(HttpRequestMessage request, OperationResultStatus[] operationStatuses, int cachetime)
+            : this(request, operationStatuses, cachetime, null)
         {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheableHttpActionResultForVoid"/> class.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="operationStatuses">The operation statuses.</param>
+        /// <param name="cachetime">The cachetime in seconds.</param>
+        /// <param name="sharedCacheTime">The cachetime in seconds for shared caches, or null to let them follow the cachetime.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The shared cachetime is negative.</exception>
+        public CacheableHttpActionResultForVoid(HttpRequestMessage request, OperationResultStatus[] operationStatuses, int cachetime, int? sharedCacheTime)
+        {
+            // Zero is allowed: it makes shared caches revalidate before they reuse the response.
+            if (sharedCacheTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("sharedCacheTime", "The shared cache time cannot be negative.");
+            }
+
             this.request = request;
             this.cacheTime = cachetime;
+            this.sharedCacheTime = sharedCacheTime;
             // A null or empty status array is replaced with Success then UserAreadyRegistered,
             // which makes index 0 always present and the result successful.
             this.operationStatuses = CollectionHelper.IsCollectionNullOrEmpty(operationStatuses) == false ? operationStatuses : new[] { OperationResultStatus.Success, OperationResultStatus.UserAreadyRegistered};
@@ -95,6 +136,13 @@
                 // The cache time counts in seconds; the default 180 gives a max-age of 180
                 // seconds.
                 cachePolicy.MaxAge = new TimeSpan(0, 0, cacheTime);
+
+                // Without a shared cache time no s-maxage is sent and shared caches follow max-age.
+                if (sharedCacheTime.HasValue)
+                {
+                    cachePolicy.SharedMaxAge = new TimeSpan(0, 0, sharedCacheTime.Value);
+                }
+
                 headers.CacheControl = cachePolicy;
 
                 return Task.FromResult(rsp);
